When a case is configured for EIV, asking a request bundle to complete already stamps and signs the request, before anyone subscribes to the result. A request id is used up and the bundle's request changes even if nothing is ever saved. An export that fails also leaves its new transmission date and ids on the request, as if it had gone out.

The export should happen on subscription, once per subscription, with the time of that moment. A failed export should leave the request's date and ids as they were. Failures must still arrive as stream errors.

In the EIV branch, CompleteBundle calls Export directly and hands the resulting bundle to SaveAsync. C# evaluates the receiver of that call first, so everything Export does is finished by the time the method returns its observable. The caller receives something that looks like a description of work, but the clock is already read, a request id already drawn, the context overwritten and the document built.

The second half of the problem sits in Export and UpdateRequestContext. The context is stamped before the SOAP builder runs, and it has to be, because the transmission date must match the time passed to Build. But nothing undoes the stamp when a later step throws. A bad certificate or a failing Build leaves Request.RequestContext with a date and an id that no exported document carries. UpdateRequestContext has a smaller version of the same flaw: it assigns the date and the request id before it asks for the monitoring id, so a failure in that last lookup leaves a half-stamped context.

Take a request whose context holds RequestId "A" and a transmission date of 1 March, 09:00. CompleteBundle is called at 10:00 and the result is subscribed to at 10:05. Today the context changes at 10:00 to a new id, say "B", and the document is signed for 10:00, five minutes before anyone wants it. If the subscription never comes, "B" is gone and the request still claims 10:00. With the new lines nothing moves at 10:00; at 10:05 the id is drawn and both the context and the envelope get 10:05.

Now let Build throw during that export. Today the context keeps "B" and the new date although there is no signed document. With the new lines the exception still leaves Export, but the context goes back to "A", 1 March 09:00 and its earlier monitoring id first. The drawn id "B" is not handed back, and I do not try to: the only call I have for ids is NextRequestId, and a gap in the sequence is safer than the risk of using one id twice.

For the timing I wrap the export and the save in Observable.Defer. Rx runs the factory for each subscription and forwards an exception thrown by it to the observer as an error, so a failed export still reaches the subscriber through the stream. I keep the GetEivService lookup outside the deferred part, because it only resolves a service for the configuration and has no reason to move. Wrapping a finished bundle in Observable.Return would not help, since its argument would be evaluated just as early.

For the rollback I considered building the document from a copy of the request, so that the bundle's own request never changes at all. That would be cleaner, but it needs a reliable way to copy a ServiceRequest together with its context, and the signed request is constructed from Request itself, so its context should agree with the signed document. Remembering three values and putting them back is smaller and keeps that agreement on success. UpdateRequestContext knows which values it overwrites, so it hands back the action that restores them, and Export calls that action only when something throws.

To keep the guarded part readable, the SOAP options and the plain or encrypted choice move into a method of their own that returns the XmlDocument. The choice itself stays the same: a plain configuration takes SignedDocument, any other sets the server certificate and takes EncryptedDocument. Both certificate reads now fall inside the guarded section, so a failure there restores the context as well. The monitoring id is looked up before the request id, and both before the first assignment, so a failing monitoring lookup neither touches the context nor uses up an id.

A failing save is deliberately not rolled back. By then a SignedEivBundle exists whose document was built after the stamping, and reverting the request would make the two disagree. The rollback therefore covers Export only, up to the point where the bundle is returned.

Subscribing twice now exports twice, each time with a fresh id and time. That fits the existing remark that each export draws a new id, and it gives a retry a current envelope instead of an old one. It does mean that a consumer which subscribes more than once to the same result would save twice; I expect completion to have a single subscriber, but that still has to be checked. The callers of RequestBundle.Create in BundleMixins and ResponseBundle are not affected, because they only build bundles. The restore also relies on the three context members being plain readable properties, which they probably are.

A test should use a time service whose time can be moved and call CompleteBundle without subscribing, then assert that the context still has its old date and ids. After moving the time and subscribing, the context should show the later time. A second test should make the client certificate access throw and pin down that the observer gets that exception and that all three context values equal the ones from before. A third should run a plain and an encrypted configuration to confirm that each still saves its own form of the document.

@@ -256,7 +256,12 @@
 				// follow-up completion runs on the saved result.
 				if (configurationId.Configuration.IsElmEiv ())
 				{
-					return Export (services.GetEivService (configurationId)).SaveAsync (services.StoreService);
+					var eivService = services.GetEivService (configurationId);
+
+					// The export stamps the request and draws a request id, so it must not run
+					// before somebody subscribes. Defer also turns its exceptions into errors of
+					// the stream.
+					return Observable.Defer (() => Export (eivService).SaveAsync (services.StoreService));
 				}
 
 				// The signed response may replace the previous response bundle. It is then saved
@@ -320,7 +325,27 @@
 
 			// The request context is stamped first, so its transmission date matches the time
 			// passed to the SOAP builder.
-			UpdateRequestContext(currentTime);
+			var restoreRequestContext = UpdateRequestContext (currentTime);
+
+			try
+			{
+				var signedRequestBundle = CreateSignedRequestBundle (BuildEivDocument (eivService, currentTime));
+
+				// The signed request bundle is only an intermediate: its bundle id, signed request
+				// and previous bundle are copied into the returned SignedEivBundle.
+				return new SignedEivBundle (signedRequestBundle.BundleId, signedRequestBundle.SignedRequest, signedRequestBundle.PreviousBundle);
+			}
+			catch
+			{
+				// Nothing was exported, so the request must not keep the stamp of this attempt.
+				restoreRequestContext ();
+
+				throw;
+			}
+		}
+
+		XmlDocument BuildEivDocument(IEivService eivService, DateTimeOffset currentTime)
+		{
 
 			SoapBuilderOptions eivOptions =
 				new SoapBuilderOptions
@@ -343,22 +368,38 @@
 				plainBytes = new SoapBuilder (Request.Document, eivOptions).Build (currentTime).EncryptedDocument;
 			}
 
-			var signedRequestBundle = CreateSignedRequestBundle (plainBytes);
-
-			// The signed request bundle is only an intermediate: its bundle id, signed request and
-			// previous bundle are copied into the returned SignedEivBundle.
-			return new SignedEivBundle (signedRequestBundle.BundleId, signedRequestBundle.SignedRequest, signedRequestBundle.PreviousBundle);
-		}
-		
-		void UpdateRequestContext(DateTimeOffset currentTime)
+			return plainBytes;
+		}
+		
+		/// <summary>
+		/// Stamps the request context for an export and returns the action that puts the previous
+		/// values back.
+		/// </summary>
+		System.Action UpdateRequestContext(DateTimeOffset currentTime)
 		{
 			var messageContext = Request.RequestContext;
 
-			messageContext.TransmissionDate = currentTime.LocalDateTime;
+			var previousTransmissionDate = messageContext.TransmissionDate;
+			var previousRequestId = messageContext.RequestId;
+			var previousMonitoringId = messageContext.MonitoringId;
+
+			// Both values are fetched before the first assignment, so a failure here leaves the
+			// context untouched.
+			var monitoringId = Quanotra.Swissdec.ConsumerInfo.Salaires.GetMonitoringId (CaseId.Configuration);
+			var requestId = Quanotra.Swissdec.ConsumerInfo.NextRequestId();
+
 			// Each export draws a new request id and mutates the request's context, so exporting
 			// the same bundle twice changes that context again.
-			messageContext.RequestId = Quanotra.Swissdec.ConsumerInfo.NextRequestId();
-			messageContext.MonitoringId = Quanotra.Swissdec.ConsumerInfo.Salaires.GetMonitoringId (CaseId.Configuration);
+			messageContext.TransmissionDate = currentTime.LocalDateTime;
+			messageContext.RequestId = requestId;
+			messageContext.MonitoringId = monitoringId;
+
+			return () =>
+			{
+				messageContext.TransmissionDate = previousTransmissionDate;
+				messageContext.RequestId = previousRequestId;
+				messageContext.MonitoringId = previousMonitoringId;
+			};
 		}
 
 
